When a caller asks for specific updates by GUID, the task returns every matching catalogue entry that passes detection. It never reduces them to the newest version per title, as a full scan does. If the requested GUIDs include several service packs of the same update, or the same GUID twice, the caller gets all of them and must sort out the duplicates itself.

Callers should be able to ask a GUID-filtered scan for the same newest-version-only result a full scan gives. The current behaviour must stay the default for everyone who does not ask.

A full scan and a GUID-filtered scan handle their matches differently. DetectAllUpdates ends by passing its matches through FilterResult. That sorts them by title and then by numeric code, highest first, and keeps only the first entry of each title. DetectUpdatesByGUID returns its list as it is. The comment on that branch in StartDetect already says so: results from this path skip FilterResult, so several versions with the same title can all be returned. Nothing in the task lets a caller choose otherwise.

The gap matters whenever the GUID list names more than one version of one update. Take a list of "g1" and "g2", where g1 is title "A" with code "SP1" and g2 is title "A" with code "SP3", and both pass ValidateSUDFUpdate. Today the GUID path returns A SP1 and then A SP3, in list order, and both become SUDFUpdateResult items. A list holding "g1" twice, or the same GUID with different casing or surrounding spaces, returns A SP1 twice. Both cases follow from the loop, because every GUID is looked up and added on its own.

I want this as an opt-in setting on the task, not a change of default. Some callers probably rely on getting exactly what they asked for, including older versions they name on purpose. Switching everyone to filtered results would silently shrink their lists. The construction sites all create the task with a parameterless constructor. One of them calls StartDetect directly on a fresh instance and uses the returned list, so that list must keep its content and order when nobody opts in.

CustomScanParams would be the natural place for a per-scan switch, but that type lives elsewhere. The parameter object is also shared with the other engines, so I keep the option on the task itself. It is a public boolean property, KeepNewestVersionOnly, off by default, plus a constructor overload that sets it. I also add an explicit parameterless constructor so every existing new DetectSUDFUpdateTask() call compiles and behaves as before. A property alone would do the job. The overload lets an engine choose the mode on the same line where it creates the task, which is how those engines seem to set things up.

StartDetect reads the property once, right after it resets the flags. It logs the chosen mode when debug logging is on, and uses that local for the rest of the run. If the property changes while a run is in progress, the run stays consistent and the change applies to the next one. After DetectUpdatesByGUID returns in the GUID branch, the list goes through FilterResult when the snapshot is true and the run is not cancelled. I reuse FilterResult unchanged rather than write a second dedup rule. Then "newest" means exactly what it means for a full scan: the same title comparison, the same lower-casing and "sp" stripping of the code, the same highest-first order.

With the option on, the first example sorts A SP3 ahead of A SP1, because the comparer returns codeB.CompareTo(codeA). FilterResult keeps A SP3 and logs "[Info]Update has been removed: A" for the other. The duplicate-GUID example collapses to a single A SP1, because FilterResult compares titles and the second copy finds the first already kept. With the option off, both examples give the same results as today.

A caller who turns the option on must know that the results then come back sorted by title, not in GUID list order, since FilterResult sorts the list in place. Entries of one title whose codes do not parse as numbers compare as equal. Which of them survives is then not fixed, exactly as for a full scan today. I note the sorting in the property's documentation. FilterResult reads Title and Code on every entry, and DetectUpdatesByGUID only adds an entry when ValidateSUDFUpdate accepts it. For a GUID with no match, Find gives null, and the validator probably rejects that, so no null should reach the sort; that is worth checking. A null Code would throw in ToLower, but the full scan already has that risk, and the existing catch in StartDetect turns it into a "U_8:" session error.

Cancellation keeps its current shape. If the loop saw the cancel flag, it already returned an empty list, and skipping FilterResult when _isCancelled is set only saves a pointless sort. If the cancel arrives after filtering, the existing check before results are added still drops everything. The completion logic under _runLock is untouched, and so is the count written to Session.UpdCount. The session error codes and the UpdatesMeta.json loading stay as they are, so nothing that might be reported to a server changes.

Several comments have to follow. The header comment gains a sentence saying the full scan always keeps the newest version and the GUID scan does so only with the setting. The branch comment in StartDetect now says results skip FilterResult by default. The summary on FilterResult now names its two users. The DetectAllUpdates comment about cancelling and skipping FilterResult stays true as it is.

Tests should pin down four things. First, with the default, a GUID list naming two codes of one title returns both in list order. Second, with the option on, the same list returns only the higher code. Third, a repeated GUID yields one result with the option on and two without. Fourth, the full scan path gives identical output whatever the setting. One more case should show that the parameterless constructor leaves KeepNewestVersionOnly false.

@@ -5,7 +5,9 @@
  * RunProgressChanged, records error codes in Session and raises RunCompleted. Cancel and the
  * detection loops share the _isRunning and _isCancelled flags; the loops poll the cancel flag once
  * per item. Whichever of Cancel or the end of StartDetect wins under _runLock raises the
- * completion event, so a run produces at most one RunCompleted.
+ * completion event, so a run produces at most one RunCompleted. A full scan always keeps only the
+ * newest version of each title; a GUID-filtered scan does so only when KeepNewestVersionOnly is
+ * set.
  */
 using IXVEVO.SUDFClient.Common;
 using IXVEVO.SUDFClient.Detector;
@@ -35,6 +37,32 @@
         private readonly object _runLock = new object();
 
         /// <summary>
+        /// When true, a GUID-filtered scan keeps only the newest version of each title, the same
+        /// way a full scan does, and its results come back sorted by title. Off by default, so a
+        /// GUID-filtered scan returns every requested update that passes detection, in list order.
+        /// Read once when StartDetect begins; a change during a run affects only the next run.
+        /// </summary>
+        public bool KeepNewestVersionOnly { get; set; }
+
+        /// <summary>
+        /// Creates a task whose GUID-filtered scans return every requested update that passes
+        /// detection.
+        /// </summary>
+        public DetectSUDFUpdateTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a task and sets KeepNewestVersionOnly.
+        /// </summary>
+        /// <param name="keepNewestVersionOnly">True to keep only the newest version of each title
+        /// in GUID-filtered scans as well.</param>
+        public DetectSUDFUpdateTask(bool keepNewestVersionOnly)
+        {
+            KeepNewestVersionOnly = keepNewestVersionOnly;
+        }
+
+        /// <summary>
         /// Task is completed
         /// </summary>
         public event EventHandler<ScanCompletedEventArgs> RunCompleted;
@@ -88,6 +116,12 @@
             // cancelled run.
             _isRunning = true;
             _isCancelled = false;
+            // Taken once so the whole run uses one setting even if the property changes meanwhile.
+            var keepNewestOnly = KeepNewestVersionOnly;
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("[Update]Keep newest version only for GUID scan: " + keepNewestOnly, DebugLog.IndentType.None);
+            }
             Exception exception = null;
             //Detect param
             var param = scanParams as CustomScanParams;
@@ -136,9 +170,15 @@
                         }
                         else//2.Only detect updates which GUID is in list
                         {
-                            // Results from this path skip FilterResult, so several versions with
-                            // the same title can all be returned.
                             scanResult = DetectUpdatesByGUID(updateLibrary, param.GUIDList);
+                            // By default results from this path skip FilterResult, so several
+                            // versions with the same title can all be returned. With
+                            // KeepNewestVersionOnly set they are reduced the same way as a full
+                            // scan; a cancelled run skips the filtering.
+                            if (keepNewestOnly && _isCancelled == false)
+                            {
+                                scanResult = FilterResult(scanResult);
+                            }
                         }
 
                         //Add detect result
@@ -331,7 +371,8 @@
         }
 
         /// <summary>
-        /// Return SUDF Updates for which you are using.
+        /// Return SUDF Updates for which you are using. Used by every full scan, and by a
+        /// GUID-filtered scan when KeepNewestVersionOnly is set.
         /// </summary>
         /// <param name="scanResult"></param>
         /// <returns></returns>
